Several Dig tests claim more than they check, and one leaves shared state broken. The missing-TerrainOp half of the setup-warning test never checks that nothing was added to the hoe. That test also clears the process-wide cached Dig and never puts it back, so later tests get a rebuilt piece. The first test says Dig is built once from the pickaxe dig, but it neither checks that the same piece is reused nor compares it with the pickaxe dig's settings. The menu and placement tests never check where Dig must not show up or what must not change. The tests should check what their names promise.

The setup-warning test opens by clearing DigPiece's private _piece through Traverse, so the plug-in behaves as in a fresh game. It then starts a world without raise ground and checks the warning and the remaining list of level_v2 and path_v2. Next it destroys the TerrainOp on World.PickaxeDig, wakes the ObjectDB again and checks only the log. The test name says it "adds nothing" in both cases, but the second case never looks at the piece list. If the plug-in logged "Pickaxe dig has no TerrainOp: pickaxe_dig" and still appended a Dig, or a second copy of something, the test would pass. Checking the list a second time against level_v2 and path_v2 closes that gap.

The same test sets _piece to null and leaves it there. The menu test says plainly that Dig is one object shared by every test in the process, and it restores the category in a finally block for that reason. The warning test breaks that sharing for every test that runs after it. The fix follows the same pattern: read the field's current value through the same Traverse, clear it, run the body in a try, and put the saved value back in a finally. If the test runs first, the saved value is null and restoring null changes nothing. I considered rebuilding the piece after the test instead, but only the plug-in knows how to build it, and restoring the exact object matches the shared-object idea best.

The first test runs the setup twice, once through WakeObjectDB and once through CopyOtherDB on the same DB, and then checks that the name list holds a single Dig. That catches a duplicate entry. It does not catch a second Dig object replacing the first in the same slot, which would contradict "built once". I take the object at index 2 right after the explicit wake and assert Assert.Same against the object at index 2 after the repeat. Start already runs the setup, because the warning test sees the raise warning from Start alone, so index 2 already holds Dig at that point.

The first test's name also says Dig is "made from the pickaxe dig", yet it compares the settings only with the literals -0.5 and 1.5. Those literals stay, since the placement test relies on them. I also compare m_raiseDelta and m_raiseRadius with World.PickaxeDig's own TerrainOp settings, so a Dig built from some other operation with the same numbers by chance cannot pass. The cached piece may come from an earlier world's pickaxe dig, but each world builds the same pickaxe dig, so the values should match.

"Built once per process" also means a fresh world gets the same piece. At the end of the first test I call Start again and assert that index 2 of the new hoe list is the same object as dig. That relies on Start being safe to call twice in one test. Start probably just replaces the world, but this still has to be checked. If it holds, this is the strongest check of the cache the tests can make without reading private fields.

The menu test shows that setting the category to All puts Dig into the Misc, Crafting and Furniture lists. It never shows the baseline, where Dig in Misc appears only in Misc. Without that, a GetPiecesInCategory that returned Dig for every category would pass unnoticed. Before the try block I assert that Dig is in the Misc list and not in the Crafting or Furniture lists.

After the finally block sets the category back to Misc, nothing confirms the restore took effect on the lists the next equip builds. I equip the hoe again and assert that Dig has left the Crafting and Furniture lists. This relies on EquipHoe rebuilding the category lists, which the test already relies on when it sets All and equips.

The placement test checks that raise at (-20, -10) reaches 0.5, which shows raise keeps its own operation. It never checks that raising there leaves the dug spot alone. After the raise I assert that (-10, -10) still reads -0.5. The two points are 10 m apart, well outside Dig's 1.5 m radius, and probably well outside raise's radius too. If raise somehow reused Dig's settings or spread unexpectedly, this would catch it.

In the unknown-hash part, the test removes World.PickaxeDig from ZNetScene.instance.m_prefabs and digs again at (-10, -10). It checks that the centre stays at -0.5 and that the log mentions "no terrain operation for prefab hash". A failed lookup that still flattened the neighbourhood, or applied a different default operation with another radius, could leave the centre at -0.5 while changing -11 or -12. I add checks that -11 stays at -0.5 and -12 stays at 0, the same points the first dig checks.

For example, take the warning test today with a plug-in that warns about the missing TerrainOp but still appends a Dig. The list would read level_v2, path_v2, Dig, and every assertion would pass. With the new check the Equal against level_v2, path_v2 fails. In the menu test, a category lookup that returned every piece for Crafting would pass today. With the new baseline check, Assert.DoesNotContain for Crafting fails.

None of this loosens or drops an existing assertion. The literal -0.5 and 1.5 checks, the name lists, the warning texts and the height checks all stay exactly as they are, and the new checks sit alongside them. Comments that would now be incomplete get mended. The warning test's opening comment gains a note that the finally block restores the cached piece, matching how the menu test explains its own finally.

Nothing outside this test class changes. DigPiece, World and HostTest are used only through members the file already calls, plus Traverse.GetValue, which is part of HarmonyLib's Traverse and is already imported. Assert.Same and Assert.DoesNotContain are standard xUnit.

@@ -24,12 +24,15 @@
     {
         Start();
         World.WakeObjectDB(World.Hoe, World.Pickaxe);
+        GameObject first = World.HoePieces.m_pieces[2];
         // Runs the setup a second time over the same DB; the list below still holds a single Dig,
         // so a repeat must not add another.
         World.Db.CopyOtherDB(World.Db);
 
         Assert.Equal(new[] { "level_v2", "raise_v2", DigPiece.PieceName, "path_v2" }, Names(World.HoePieces.m_pieces));
         GameObject dig = World.HoePieces.m_pieces[2];
+        // The repeat reuses the piece it built the first time instead of building another one.
+        Assert.Same(first, dig);
         Assert.True(dig.activeSelf);
         // Active itself under an inactive ancestor, so the prefab never runs in the scene.
         Assert.False(dig.activeInHierarchy);
@@ -46,20 +49,40 @@
         // point.
         Assert.Equal(-0.5f, s.m_raiseDelta);
         Assert.Equal(1.5f, s.m_raiseRadius);
+        // The values come from the pickaxe dig itself, not from numbers that happen to match.
+        TerrainOp.Settings source = World.PickaxeDig.GetComponent<TerrainOp>().m_settings;
+        Assert.Equal(source.m_raiseDelta, s.m_raiseDelta);
+        Assert.Equal(source.m_raiseRadius, s.m_raiseRadius);
+
+        // A fresh world gets the very same piece: it is built once per process, not per world.
+        Start();
+        Assert.Same(dig, World.HoePieces.m_pieces[2]);
     }
 
     [Fact]
     public void Setup_warns_and_adds_nothing_without_a_raise_piece_or_a_dig_TerrainOp()
     {
         // The piece is built once per process: forget it, as a fresh game would not have it yet.
-        Traverse.Create(typeof(DigPiece)).Field("_piece").SetValue(null);
-        string log = Output(() => Start(withRaise: false));
-        Assert.Contains("[Warning:DigForHoe] Hoe 'raise ground' piece not found", log);
-        Assert.Equal(new[] { "level_v2", "path_v2" }, Names(World.HoePieces.m_pieces));
+        // Every other test shares that one piece, so the finally block puts it back.
+        Traverse cached = Traverse.Create(typeof(DigPiece)).Field("_piece");
+        object saved = cached.GetValue();
+        cached.SetValue(null);
+        try
+        {
+            string log = Output(() => Start(withRaise: false));
+            Assert.Contains("[Warning:DigForHoe] Hoe 'raise ground' piece not found", log);
+            Assert.Equal(new[] { "level_v2", "path_v2" }, Names(World.HoePieces.m_pieces));
 
-        Object.DestroyImmediate(World.PickaxeDig.GetComponent<TerrainOp>());
-        log = Output(() => World.WakeObjectDB(World.Hoe, World.Pickaxe));
-        Assert.Contains("[Warning:DigForHoe] Pickaxe dig has no TerrainOp: pickaxe_dig", log);
+            Object.DestroyImmediate(World.PickaxeDig.GetComponent<TerrainOp>());
+            log = Output(() => World.WakeObjectDB(World.Hoe, World.Pickaxe));
+            Assert.Contains("[Warning:DigForHoe] Pickaxe dig has no TerrainOp: pickaxe_dig", log);
+            // Still nothing added: no Dig, and no second copy of a piece already in the list.
+            Assert.Equal(new[] { "level_v2", "path_v2" }, Names(World.HoePieces.m_pieces));
+        }
+        finally
+        {
+            cached.SetValue(saved);
+        }
     }
 
     [Fact]
@@ -72,6 +95,10 @@
         Assert.Equal(DigPiece.PieceName, World.HoePieces.GetSelectedPrefab().name);
 
         Piece dig = World.Menu[2];
+        // While Dig is Misc it shows in the Misc list only.
+        Assert.Contains(dig, World.HoePieces.GetPiecesInCategory(Piece.PieceCategory.Misc));
+        Assert.DoesNotContain(dig, World.HoePieces.GetPiecesInCategory(Piece.PieceCategory.Crafting));
+        Assert.DoesNotContain(dig, World.HoePieces.GetPiecesInCategory(Piece.PieceCategory.Furniture));
         // Dig is one object shared by every test in the process, so the finally block puts Misc
         // back.
         try
@@ -87,6 +114,10 @@
         {
             dig.m_category = Piece.PieceCategory.Misc;
         }
+        // Back in Misc, the next equip takes Dig out of the other lists again.
+        World.EquipHoe();
+        Assert.DoesNotContain(dig, World.HoePieces.GetPiecesInCategory(Piece.PieceCategory.Crafting));
+        Assert.DoesNotContain(dig, World.HoePieces.GetPiecesInCategory(Piece.PieceCategory.Furniture));
     }
 
     [Fact]
@@ -104,13 +135,17 @@
         World.Frame(-20f, -10f, attack: true);
         // Raise keeps its own operation: 0.5 m up, not Dig's 0.5 m down.
         Assert.Equal(0.5f, World.Height(-20f, -10f), 3);
+        // The raise 10 m away leaves the dug spot as it was.
+        Assert.Equal(-0.5f, World.Height(-10f, -10f), 3);
 
         // A hash that the scene does not know changes nothing.
         ZNetScene.instance.m_prefabs.Remove(World.PickaxeDig);
         World.Select("Dig");
         string log = Output(() => World.Frame(-10f, -10f, attack: true));
-        // Still the -0.5 from the first dig, not -1.0.
+        // Still the -0.5 from the first dig, not -1.0, around the point as well as at it.
         Assert.Equal(-0.5f, World.Height(-10f, -10f), 3);
+        Assert.Equal(-0.5f, World.Height(-11f, -10f), 3);
+        Assert.Equal(0f, World.Height(-12f, -10f), 3);
         Assert.Contains("no terrain operation for prefab hash", log);
     }
 }
